The result of a horse training, equipment enchanting or advance can only be read through part handles that stop being usable once the C2SHorse message is freed. Code that wants to show or compare a result later has to copy each field by hand first, and a missed field cannot be recovered after the free. Let a caller take the plain values of each of the three update parts in one go and keep them after the message is gone. The trained stats may stay reachable by handle only. Existing calls, entry points and the message format must stay as they are.

The three update parts of this message are the reply side of the horse feature, and today they exist for managed code only as handles inside the parent. The comment on Free is plain about the consequence: once it runs, neither the message handle nor the part handles from the update getters may be used. Every value a handler wants to keep therefore has to be pulled out, field by field, while the message is still alive.

That is workable but awkward, because the natural thing to hold on to is the part itself, and the part is exactly what cannot be held. A handler that wants to pass an advance result on to something that runs later must invent its own container or carry several loose locals. If it forgets lucky, the mistake only shows once the handle is no longer usable. The bindings know which fields make up each part, so the grouping belongs here rather than in every handler.

What I want is a small value type inside each update class, plus one static call that fills it from a live part handle. I call them Values and Read in all three classes, so the class name says which part is meant. The fields keep the names of the getters they come from, such as equip_level and advance_level, which makes it obvious where each number originates. Being structs of plain numbers and flags, they hold no handle and have nothing to release.

I consider one combined structure on the parent covering all three parts, but reject it. A reply probably concerns one action at a time, so most of such a structure would be noise, and a reader might take zeros in the other two parts for real results. A reader per part keeps the choice with the caller, who already picks the matching getter. I also leave aside extending the life of the native message, since that would merely move the burden of freeing it somewhere less obvious.

The training part needs a decision, because it also gives out horse_train, which is itself a handle. Putting that handle into the copied structure would defeat the purpose: it would look like a kept value and be dead after Free. So the training structure carries only train_times and free_train_times, and its comment says that horse_train is left out and why. Copying the stats themselves would mean relying on the bindings of another message, which goes beyond what this change needs. Callers who want them still go through get_horse_train while the message lives.

Take an advance reply with success stored as 1, advance_level 3 and lucky 40. Under the present lines a handler makes three separate getter calls before Free and keeps three locals. With the new call it gets one structure holding true, 3 and 40, and that structure reads the same after Free because nothing in it points into the message.

Now take an enchanting reply with success stored as 1, equip_level 2147483649 and offset -1. The top bit of equip_level is set, so a signed field would turn it negative; I declare the field as uint, matching what the getter returns, and the structure holds 2147483649. The offset stays a signed int and comes through as -1. The horse record's own equip_level accessors use an unsigned value as well, so the copied number can go straight on to them without a cast.

The flags deserve care too. The header states that bools are stored as ints and that only 1 reads back as true. I read success through the existing public get_success wrapper rather than the private native call, so a stored 2 gives false in the structure just as it does from the getter. There is then only one place per part that decides what counts as true, and the two ways of reading cannot drift apart.

Read does not make a dead handle safe: the part handle still has to be live during the call, and each comment says so or points to that rule. It also does not report whether the reply really carried the part; it returns whatever the getters return at that moment. Nothing existing changes signature or behaviour, no new native entry point is required, and the server code that takes the equipment part with get_equip_info_update keeps working as it does now. The header and the comment on Free do need a sentence each, since they are where someone learns what survives the message.

A test should fill each part through its setters, call Read, free the parent and only then compare the fields. Distinct numbers for train_times and free_train_times, and for advance_level and lucky, would catch a swapped assignment. The enchanting case should use an equip_level above the signed range and a negative offset. A last check can change a field after Read and confirm that the earlier structure keeps its old value.

@@ -4,7 +4,8 @@
  * get_*_info_update calls, each returning a handle inside the parent that the matching nested
  * class reads. Every bool field is stored natively as an int and crosses through a private extern
  * pair plus a wrapper, where true is 1 and only 1 reads back as true. Handles follow the usual
- * life: Create, fill or Parse, Serialize or read, then Free.
+ * life: Create, fill or Parse, Serialize or read, then Free. To keep a result longer than its
+ * message, call Read on the matching nested class, which copies the plain values of the part.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// After this, neither the handle nor the part handles from the three update getters may be
-		/// used.
+		/// used. Values copied out before with Read of an update class hold no handle and stay
+		/// usable.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "free_Proto_C2SHorse", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Free(IntPtr obj);
@@ -170,6 +172,27 @@
 			public static extern void set_free_train_times(IntPtr obj, int val);
 			[DllImport("libproto", EntryPoint = "Proto_C2SHorse_TrainInfoUpdate_get_free_train_times", CallingConvention = CallingConvention.Cdecl)]
 			public static extern int get_free_train_times(IntPtr obj);
+
+			/// <summary>
+			/// The counters of the part as plain values. horse_train is left out, because it is a
+			/// handle that dies with the parent message.
+			/// </summary>
+			public struct Values
+			{
+				public int train_times;
+				public int free_train_times;
+			}
+
+			/// <summary>
+			/// Copies both counters. obj must be a live part handle during the call only.
+			/// </summary>
+			public static Values Read(IntPtr obj)
+			{
+				Values values = new Values();
+				values.train_times = get_train_times(obj);
+				values.free_train_times = get_free_train_times(obj);
+				return values;
+			}
 		}
 
 		/// <summary>
@@ -213,6 +236,28 @@
 			public static extern void set_offset(IntPtr obj, int val);
 			[DllImport("libproto", EntryPoint = "Proto_C2SHorse_EquipInfoUpdate_get_offset", CallingConvention = CallingConvention.Cdecl)]
 			public static extern int get_offset(IntPtr obj);
+
+			/// <summary>
+			/// All fields of the part as plain values; equip_level stays unsigned.
+			/// </summary>
+			public struct Values
+			{
+				public bool success;
+				public uint equip_level;
+				public int offset;
+			}
+
+			/// <summary>
+			/// Copies all three fields, with the same handle rule as TrainInfoUpdate.Read.
+			/// </summary>
+			public static Values Read(IntPtr obj)
+			{
+				Values values = new Values();
+				values.success = get_success(obj);
+				values.equip_level = get_equip_level(obj);
+				values.offset = get_offset(obj);
+				return values;
+			}
 		}
 
 		/// <summary>
@@ -253,6 +298,28 @@
 			public static extern void set_lucky(IntPtr obj, int val);
 			[DllImport("libproto", EntryPoint = "Proto_C2SHorse_AdvanceInfoUpdate_get_lucky", CallingConvention = CallingConvention.Cdecl)]
 			public static extern int get_lucky(IntPtr obj);
+
+			/// <summary>
+			/// All fields of the part as plain values.
+			/// </summary>
+			public struct Values
+			{
+				public bool success;
+				public int advance_level;
+				public int lucky;
+			}
+
+			/// <summary>
+			/// Copies all three fields, with the same handle rule as TrainInfoUpdate.Read.
+			/// </summary>
+			public static Values Read(IntPtr obj)
+			{
+				Values values = new Values();
+				values.success = get_success(obj);
+				values.advance_level = get_advance_level(obj);
+				values.lucky = get_lucky(obj);
+				return values;
+			}
 		}
 	}
 }
